Binding a report together with its subreports gives the caller nothing back. When filling the data fails, the error text is gathered for each report and then dropped, so the caller shows or prints a report with empty parts and cannot say why. The call that binds a report and its subreports should return the fill errors of all of them in one message. An error from a subreport should carry the name of that subreport's control, if it has one. The same error text should not appear twice. Existing calls that ignore the result must keep working.

The two-argument SetReportDataSource is the call that handles a whole report: it binds the main report and then walks its controls and binds every subreport that has a ReportSource. It does so through the three-argument overload, which returns a string with the errors it met. Both calls to that overload stand as bare statements, and the outer method is void, so every one of those strings is thrown away. The information exists and is already formatted; it is just never handed on.

This matters because the catch block turns an exception into text and lets the method carry on. That is a reasonable choice when someone reads the text. Through the two-argument call nobody can, so a failed fill looks exactly like a successful one with no rows. A caller who wants the errors today has to call the three-argument overload for each report and repeat the walk over the subreports, which is the very work the shorter call is there to save.

I change the return type of the two-argument method from void to string. An out parameter or an error list kept on the instance would also work, but the sibling overload already answers with a string, and the same shape is easiest to use. A call written as a statement compiles as before and simply ignores the value. The one form that would not compile is passing the method itself as a void delegate; I know of no such use, but it is worth a search. The class is internal, so that search stays within the assembly.

Simply joining the strings would give a poor message. All the reports are bound to the same cached data source, so one bad connection probably fails in the same way for the main report and for every subreport. A report with six subreports would then repeat one sentence seven times. The catch block already has a rule for this: it skips a text that the message contains, and otherwise appends it after a line break, or takes it alone when the message has no length. I want exactly that rule across reports too, so I move it into a small private helper, AppendError, and use it in both places.

The helper takes the text to look for and the text to write as separate arguments, because they differ in both uses. In the catch block the check is on ex.Message alone, while the written text can also carry the inner exception's details. For a subreport the check is on the bare error, while the written text has the control's name in front. Were I to check the labelled text instead, the same failure under two different names would never be recognised as a repeat. Keeping ex.Message as the key also means the three-argument overload returns the same string as before for every exception.

The label is subReport.Name followed by a colon and a space. I use the name of the subreport control and not that of the report inside it, since that is what a person looks for in the designer of the main report. A control built in code may have no name, and a message that begins with a lone colon would look broken, so in that case the error goes in without a label. Main report errors stay unlabelled: the caller knows which report it passed.

A subreport that binds without trouble returns whatever text the overload starts from, aou.atu.c(). I do not need to test for that specially. The main report's result starts from the same text and is only ever extended, or replaced when it has no length, so it always contains that start. AppendError therefore finds it and leaves the message alone, and no label appears for a subreport that did not fail.

Take a main report that fills cleanly with a result of length zero, and a subreport named subDetails whose fill throws with the message Timeout expired. Today the inner call returns Timeout expired and the outer call returns nothing at all. Afterwards the outer call returns "subDetails: Timeout expired". Now let the main report and subDetails both fail with Login failed, and a second subreport subTotals fail with Timeout expired. The result is Login failed on the first line and "subTotals: Timeout expired" on the second, with subDetails adding nothing.

The containment rule has a cost that I accept. A short message that happens to be part of a longer one already collected is treated as known and left out, and a repeated failure names only the first report that had it. For errors from one shared source that is a fair summary, and it is the same comparison the catch block makes today. Exceptions that are not caught inside the overload still leave the outer method as they do now, so the return value covers fill errors only.

A test should pin down four results of the two-argument call: a failing subreport appears with its control name, an identical error in two reports appears once, a nameless control gives the bare text, and a clean run returns just what the main report's binding returns. One more should hold the three-argument overload to its present text for an AggregateException with a nested inner exception, since that formatting moves slightly. The header comment and the method summary also need to say what is now returned.

@@ -3,8 +3,9 @@
  * application's connection service, and caches that source per instance. A report with no data
  * source gets the cached source. A report whose SQL source has the managed connection name gets
  * the cached source in its place, keeps its own queries, is filled and gets its data member back.
- * Fill errors are collected into the returned message. Unless filling is skipped, the connection
- * then has its credentials blacked out and stores only its name.
+ * Fill errors are collected into the returned message; binding a report with its subreports
+ * returns the errors of all of them, with a subreport's error marked by its control name. Unless
+ * filling is skipped, the connection then has its credentials blacked out and stores only its name.
  */
 using DraviVex;
 using TorvoDex;
@@ -52,11 +53,13 @@
 
         /// <summary>
         /// Binds the main report first, then each subreport that already has a report source, all
-        /// to the same cached data source.
+        /// to the same cached data source. Returns the fill errors of all these reports in one
+        /// message. A subreport's error follows the name of its control, if it has one, and an
+        /// error text that the message already contains is not repeated.
         /// </summary>
-        internal void SetReportDataSource(XtraReport report, bool doNotFill = false)
+        internal string SetReportDataSource(XtraReport report, bool doNotFill = false)
         {
-            SetReportDataSource(report, doNotFill, null);
+            string errorMessage = SetReportDataSource(report, doNotFill, null);
             foreach (XRControl ctrl in report.AllControls<XRControl>())
             {
                 if (ctrl is XRSubreport)
@@ -64,10 +67,19 @@
                     XRSubreport subReport = ctrl as XRSubreport;
                     if (subReport.ReportSource != null)
                     {
-                        SetReportDataSource(subReport.ReportSource, doNotFill, null);
+                        string subError = SetReportDataSource(subReport.ReportSource, doNotFill, null);
+                        string namedError = subError;
+                        if (string.IsNullOrEmpty(subReport.Name) == false)
+                        {
+                            namedError = subReport.Name + ": " + subError;
+                        }
+                        // The bare error is what gets compared, so one failure of the shared
+                        // source is not listed again under every subreport's name.
+                        errorMessage = AppendError(errorMessage, subError, namedError);
                     }
                 }
             }
+            return errorMessage;
         }
 
         internal string SetReportDataSource(XtraReport report, bool doNotFill = false, SqlDataSource _sds = null)
@@ -113,24 +125,14 @@
                     }
                     catch (Exception ex)
                     {
-                        if (errorMessage.Contains(ex.Message) == false)
+                        string error = ex.Message;
+                        // For an AggregateException whose first inner exception wraps another,
+                        // the text of that innermost exception is appended after a separator.
+                        if(ex is AggregateException && (ex as AggregateException).InnerExceptions.Count > 0 && (ex as AggregateException).InnerExceptions[0].InnerException != null)
                         {
-                            string error = ex.Message;
-                            // For an AggregateException whose first inner exception wraps another,
-                            // the text of that innermost exception is appended after a separator.
-                            if(ex is AggregateException && (ex as AggregateException).InnerExceptions.Count > 0 && (ex as AggregateException).InnerExceptions[0].InnerException != null)
-                            {
-                                error = error + aou.atu.D() + (ex as AggregateException).InnerExceptions[0].InnerException?.ToString();
-                            }
-                            if (errorMessage.Length > 0)
-                            {
-                                errorMessage = errorMessage + Environment.NewLine + error;
-                            }
-                            else
-                            {
-                                errorMessage = error;
-                            }
+                            error = error + aou.atu.D() + (ex as AggregateException).InnerExceptions[0].InnerException?.ToString();
                         }
+                        errorMessage = AppendError(errorMessage, ex.Message, error);
                     }
                 }
                 // Restores the data member read before the swap.
@@ -145,5 +147,22 @@
             }
             return errorMessage;
         }
+
+        /// <summary>
+        /// Adds error to errorMessage on a line of its own, unless errorMessage already contains
+        /// knownText, the part of the error that identifies it.
+        /// </summary>
+        private static string AppendError(string errorMessage, string knownText, string error)
+        {
+            if (errorMessage.Contains(knownText))
+            {
+                return errorMessage;
+            }
+            if (errorMessage.Length > 0)
+            {
+                return errorMessage + Environment.NewLine + error;
+            }
+            return error;
+        }
     }
 }
